A falling rock starts to drop, and can hurt the player, in the very frame its stage becomes 1. The player gets no cue that it is about to come down, so a hit from above feels arbitrary.

Let whoever releases a rock give it a `warningTime`, in the game's time units, to be set before release. For that long the rock should hang in place, visibly trembling and shedding some dust, without hurting the player or pushing enemies. Then it falls as it does today. The default is no warning, so existing rocks behave exactly as before, and a reset rock gives its warning again.

The rock has no moment between being released and being dangerous. As soon as `UpdateForEnemy` sees `stage == 1`, it adds `timeUnit` to `fallingTime`, zeroes the velocity and checks the player for a collision. In the same frame it sets `isCrushingUp`, collides with other enemies and triggers the `rockUpFall` particle. So the first dust the player sees comes with the first dangerous frame. That is the gap: the particle works as a trail, and nothing works as a warning.

The wait should live in the rock, not in its releaser. A releaser could hold back setting the stage, but a rock in stage 0 is inert and shows nothing, so each releaser would need its own tremble and dust. `MachineRockUp` creates the rock and sets its `stage` to 1, and that should remain all it has to do. With a public `warningTime` on the rock, a releaser that wants the cue sets one more field and the others change nothing.

I also consider giving the wait its own stage number. The field is public and its values already carry meaning: the header describes 1 as released, 2 as landed and 3 as dead in flight. `MachineTests` waits for `stage == 2`, and other code may compare against these numbers too. Renumbering would break that, and an extra number out of order would read badly. So the hang is the opening part of stage 1, told apart by a second clock, `hangingTime`, which runs until it reaches `warningTime`.

The two clocks have to stay separate. The comment after the particle call says that for the first 0.2 of falling time the rock speeds up by hand without any ground check, and that `groundMoveHandler` moves it afterwards. If the hang counted towards `fallingTime`, a warning of 0.2 or more would use up that window and the rock would begin its drop with ground checks on, possibly while still inside whatever it drops from. Returning before `fallingTime` advances keeps that window whole, and the drop after a warning follows the same path as one without.

The early return also makes the hang harmless. The player check and `CollideWithOtherEnemies` both come after it, so neither runs while the rock hangs. The header says the inherited player-collision handler is emptied and contact damage happens only while the rock falls, and that sentence stays true. I set `isCrushingUp` to false and `velocity` to zero during the hang so that no value left from an earlier fall carries into it.

For the tremble I move `world` sideways along a sine whose width grows with `hangingTime / warningTime`, so the shaking gets stronger as the drop nears. The division is safe because it is reached only while `hangingTime` is below `warningTime`, which makes `warningTime` positive. I apply the sway as the difference from the last offset rather than storing an anchor position. That way, if something else shifts the rock while it hangs, the shift is kept, and returning to offset 0 removes exactly the sway and nothing more. The frame that ends the hang does this, so the rock falls along the column it was released in.

The dust can reuse `rockUpFall`, which is already used at this position, so no new particle has to exist in the content. The falling trail triggers it every frame, and doing the same during the hang would make the warning look like a fall. A small timer lets out a puff every 0.1 instead. Since both cases want the same particle at the same point, I put the call in one helper, and the trail keeps firing every frame through it.

Take a step of 0.1 per frame. At present the first frame in stage 1 brings `fallingTime` to 0.1 and checks for the player straight away. With `warningTime` at 0.25, the first frame takes `hangingTime` to 0.1 and sways the rock about 0.4 to one side, and the second takes it to 0.2 and sways it about 1.7. The third reaches 0.3, which is past the warning, so the sway goes back to 0. `fallingTime` is still 0 through all three, and the fourth frame does what the first one does today.

With the default `warningTime` of 0, `hangingTime < warningTime` is 0 < 0, which is false, so the very first frame goes straight into the fall. A negative value gives the same result. Changing the value after release is different: raising it during a fall would make the rock hang again in mid-air. I see no use for that, so the field's comment says to set it before `stage` becomes 1 rather than adding machinery to latch it.

Reset needs care as well. It puts `stage` and `fallingTime` back to zero, and the two new timers have to join them or a reused rock would skip its warning. A reset can also arrive in the middle of a tremble. The base class probably restores the position, but I take the sway out before calling `base.reset()`, so the result is right whether it does or not. `warningTime` itself is configuration and survives the reset.

Tests should pin the default first: a rock with no warning has to leave its starting height on its first stage 1 frame. With a warning, the rock should keep its height, leave a touching player unharmed, and be back at its starting horizontal position when the hang ends. It should then still land and reach stage 2. A last case should reset a rock during the hang and after a fall, release it again, and expect the full warning both times.

@@ -1,6 +1,7 @@
 /*
- * A falling rock that stays inert until stage becomes 1. It then drops, damaging the player and
- * pushing other enemies, and moves to stage 2 on landing. In stage 2 the punch and flight logic of
+ * A falling rock that stays inert until stage becomes 1. If warningTime is set, it first hangs
+ * in place for that long, trembling and harmless, still in stage 1. It then drops, damaging the
+ * player and pushing other enemies, and moves to stage 2 on landing. In stage 2 the punch and flight logic of
  * EnemyStunPunch drives it, and dying in flight moves it to stage 3, where it stops updating. It
  * never moves on its own, can't be stunned and gives no score. The inherited player-collision
  * handler is emptied, so contact damage happens only while it falls.
@@ -8,6 +9,17 @@
 namespace Oozi {
 public class EnemyStoneBullet : EnemyStunPunch {
     public int stage;
+    /// <summary>
+    /// How long the rock hangs trembling in stage 1 before it drops. Set it before stage becomes 1.
+    /// With 0 the rock drops at once. It is kept on reset.
+    /// </summary>
+    public float warningTime;
+    private const float TREMBLE_WIDTH = 4f;
+    private const float TREMBLE_SPEED = 60f;
+    private const float WARNING_DUST_INTERVAL = 0.1f;
+    private float hangingTime;
+    private float warningDustTime;
+    private float trembleOffset;
     private float fallingTime;
     public EnemyStoneBullet(Oozi.Model.ModelGameObject gameObject) : base(gameObject)
  {
@@ -44,6 +56,39 @@
         isReallyEnemy = false;
         score = 0;
     }
+    private bool IsHanging() {
+        return hangingTime < warningTime;
+    }
+    /// <summary>
+    /// One frame of the warning before the drop. The tremble widens as the drop comes closer, and
+    /// the last frame puts the rock back in the column it was released in.
+    /// </summary>
+    private void UpdateWarning() {
+        hangingTime += timeUnit;
+        velocity = Microsoft.Xna.Framework.Vector2.Zero;
+        isCrushingUp = false;
+        if (IsHanging()) {
+            float strength = hangingTime / warningTime;
+            TrembleTo((float)System.Math.Sin(hangingTime * TREMBLE_SPEED) * TREMBLE_WIDTH * strength);
+        } else {
+            TrembleTo(0f);
+        }
+        warningDustTime += timeUnit;
+        if (warningDustTime >= WARNING_DUST_INTERVAL) {
+            warningDustTime -= WARNING_DUST_INTERVAL;
+            TriggerFallDust();
+        }
+    }
+    /// <summary>
+    /// Moves the rock by the difference to the last offset, so other changes of world are kept.
+    /// </summary>
+    private void TrembleTo(float offset) {
+        world += new Microsoft.Xna.Framework.Vector3(offset - trembleOffset, 0f, 0f);
+        trembleOffset = offset;
+    }
+    private void TriggerFallDust() {
+        TheGame.Get.ParticleManager.TriggerParticle("rockUpFall", world + collisionBox.center);
+    }
     protected override bool IsMoving() {
         return false;
     }
@@ -54,6 +99,11 @@
     }
     public override void UpdateForEnemy() {
         if (stage == 1) {
+            // fallingTime must not run during the warning, because the start of the fall depends on it.
+            if (IsHanging()) {
+                UpdateWarning();
+                return;
+            }
             fallingTime += timeUnit;
             velocity = Microsoft.Xna.Framework.Vector2.Zero;
             if (isCollisionWithPlayer(level)) {
@@ -61,7 +111,7 @@
             }
             isCrushingUp = true;
             CollideWithOtherEnemies();
-            TheGame.Get.ParticleManager.TriggerParticle("rockUpFall", world + collisionBox.center);
+            TriggerFallDust();
             // For the first 0.2 of falling time the rock speeds up by hand, adding FORCE_GRAVITY
             // to forceGravity each frame, without any ground check. After that groundMoveHandler
             // moves it, and a nonzero forceCollision marks the landing.
@@ -96,8 +146,12 @@
         }
     }
     public override void reset() {
+        // Take the tremble out first, in case the reset comes in the middle of a warning.
+        TrembleTo(0f);
         base.reset();
         stage = 0;
+        hangingTime = 0f;
+        warningDustTime = 0f;
         fallingTime = 0f;
     }
 }
